When a tile's status is applied, only the thin strip at its edge changes colour. The bordered bar beside it stays blank, so the tile never shows how high the load is, only which colour it earned. Applying the status should also fill the bar from the left in the strip's colour, in proportion to the load on a 0 to 100 scale. Loads at or below zero leave it empty; loads above the scale, or not a number, fill it. Resetting the highlight should empty the bar. Storing a new reading alone must not change it, and strip colours stay as they are.

ApplyStatusColor does two things today: it sets statusPanel.BackColor to whatever GetStatusColor returns, and it marks the tile as highlighted. ResetHighlight does the reverse with white and false. Neither touches barBorderPanel, the 60 by 22 panel that takes up most of the tile's width. It looks like a gauge but shows nothing, while the load reaches the user only as the colour of the narrow strip and as a figure in the tooltip.

A colour is a coarse signal. GetStatusColor probably maps whole ranges of load to one colour, so a load of 20 and a load of 33 most likely look identical. The load is a percentage in practice: GroupedBarChart appends a percent sign to the formatted value of GetLoad when it builds the tooltip. That gives the bar a natural scale, with 0 as empty and 100 as full.

I draw the fill in a Paint handler on barBorderPanel instead of adding another panel inside it. A nested panel would sit over the bar and take its mouse clicks, so it would need its own wiring to behave like OnBarMouseClick, and it would probably need the hint attached as well. Painting leaves the existing click subscription as the only one the bar needs. The handler takes its brush from statusPanel.BackColor, so the strip and the fill cannot disagree about the colour and no second mapping has to be kept in step.

The handler must not read the load directly. A reading can be stored before the status is applied, and a window can repaint at any moment, for instance after being uncovered. If the handler used GetLoad, such a repaint would show the new length in the old colour, or fill a tile that has just been reset. So ApplyStatusColor takes a snapshot in barFraction, ResetHighlight sets it to zero, and both go through SetBarFraction, which also invalidates the panel. The field starts at zero, so a tile that has never been applied keeps its blank bar.

GetLoadFraction converts the load. Anything at or below zero gives 0.0, anything strictly below 100 gives the load divided by 100, and everything else gives 1.0. A NaN fails both comparisons and lands in that last branch. I want that because GetStatusColor lets NaN fall through to red, and a full red bar matches a red strip better than an empty one. It also keeps NaN away from the integer cast in the handler, where the result would not be dependable.

Take a client width of 58, which is what a 60-wide panel leaves with a one-pixel border on each side. Today a load of 50 colours the strip and the bar stays blank. With the fill, the fraction is 0.5 and the handler draws 29 pixels. Loads of 20 and 33 give 12 and 19 pixels after rounding, so they can be told apart even if the strip colour is the same. A load of 150 is limited to a fraction of 1.0 and draws all 58 pixels, not a rectangle running past the edge. A very small positive load, such as 0.5, rounds to zero pixels and draws nothing; I accept that, since the strip is still coloured.

GroupedBarChart calls ResetHighlight on all its buttons and ApplyStatusColor on individual ones, and both keep their signatures, so the chart gets the filled bars without being touched. The highlighted flag is still set in the same two methods. The opening comment of the class describes what these two methods do to the strip, so it should mention the bar as well.

A test should render the tile to a bitmap and check pixels in the bar. It should pin a load of 50 filling about half the width in the strip's colour, loads of -5 and 0 leaving it blank, and loads of 100, 150 and NaN filling it. It should also store a new reading after applying a status, render again and find the same fill, then reset the highlight and find the bar blank.

@@ -2,7 +2,8 @@
  * A small WinForms tile that shows an image, a thin status strip and a bordered bar, and reports
  * single left clicks on any part through one click callback carrying its index and level. Callers
  * build it with the four-argument constructor, store readings with UpdateReading, then call
- * ApplyStatusColor to paint the strip from the load or ResetHighlight to return it to white.
+ * ApplyStatusColor to paint the strip and fill the bar from the load, or ResetHighlight to return
+ * the strip to white and empty the bar.
  * UpdateTooltip builds a hint from the index and name and attaches it to every child. Handlers
  * live in one delegate field that the add and remove methods update without locks.
  */
@@ -59,6 +60,10 @@
     private Int32 level;
     private double load;
     private bool highlighted;
+    /// <summary>
+    /// Filled share of the bar, 0.0 to 1.0, as of the last ApplyStatusColor or ResetHighlight.
+    /// </summary>
+    private double barFraction;
 
     private IContainer components;
     private PictureBox iconPictureBox;
@@ -162,13 +167,40 @@
     internal void ResetHighlight()
     {
         statusPanel.BackColor = Color.White;
+        SetBarFraction(0.0);
         SetHighlighted(false);
     }
 
     internal void ApplyStatusColor()
     {
         statusPanel.BackColor = GetStatusColor();
+        SetBarFraction(GetLoadFraction());
         SetHighlighted(true);
+    }
+
+    private void SetBarFraction(double value)
+    {
+        this.barFraction = value;
+        barBorderPanel.Invalidate();
+    }
+
+    // Get load fraction
+    private double GetLoadFraction()
+    {
+        // NaN fails both comparisons and falls through to a full bar, just as it falls through to
+        // red in GetStatusColor.
+        if (GetLoad() <= 0.0)
+        {
+            return 0.0;
+        }
+        else if (GetLoad() < 100.0)
+        {
+            return GetLoad() / 100.0;
+        }
+        else
+        {
+            return 1.0;
+        }
     }
 
     // Get status color
@@ -191,6 +223,17 @@
     }
 
     // Event handlers
+    private void OnBarPaint(object sender, PaintEventArgs e)
+    {
+        int width = (int)Math.Round(barBorderPanel.ClientSize.Width * this.barFraction);
+        if (width > 0)
+        {
+            using (SolidBrush brush = new SolidBrush(statusPanel.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, width, barBorderPanel.ClientSize.Height);
+            }
+        }
+    }
     private void OnPictureMouseClick(object sender, MouseEventArgs e)
     {
         // e.Clicks is 2 on a double click, so only single left clicks raise the callback.
@@ -324,6 +367,7 @@
         this.barBorderPanel.Name = "barBorderPanel";
         this.barBorderPanel.Size = new Size(60, 22);
         this.barBorderPanel.TabIndex = 3;
+        this.barBorderPanel.Paint += new PaintEventHandler(this.OnBarPaint);
         this.barBorderPanel.MouseClick += new MouseEventHandler(this.OnBarMouseClick);
         // toolTip
         this.toolTip.AutomaticDelay = 500;
